Several of the Evnovik rule tests can pass while the rule they describe is broken. The layer set round trip only compares text with text, pruning never confirms which mark went away, type mark codes stop at the first double letter, the template prefix check holds for an empty list, and only one plane of the solid profile is looked at. Make these tests pin the real outcomes, including the cases that must not match, and cover instance numbering when nothing is reserved and when objects arrive later. No existing check may be loosened.

These tests state rules in their names and comments, but several assertions are weaker than the sentences beside them. In each case I can picture a plausible wrong implementation that satisfies every present line. I want to close those gaps inside the same tests, using the same calls, so that a failure points at the rule that broke. I touch nothing outside the tests, and I keep every present assertion.

The layer set round trip is the clearest case. It parses s.ToJson() into back and then compares s.ToJson() with back.ToJson(). If ToJson forgot to write Var, both texts would lack it and would still be equal. The present flow hides this further, because Var on the third row is set to false just before the copy is made, so a lost flag and a cleared flag look the same. I therefore read the copy's rows directly, then set Var to true on that row, write and parse again, and expect Var to be true on the result. With a serializer that drops the flag, the present comparison passes and the new Assert.True fails.

From that second copy I also expect Validate to return the message that a variable layer must lie above the core. This shows that the reparsed set is still judged by its content, and not only that one property came back. Then I move the flag from the third row to the first and expect null, which is the permitted side of the same rule. I considered looking for substrings in the JSON instead, but that would tie the test to spelling and to the escaping of accented letters, which a reader of the rule does not care about.

Pruning has a similar hole. The comment says that only site:old goes, yet the assertions are that one entry is removed and that el:x is still there. A Prune that wrongly deleted site:a and kept site:old would return 1 and leave el:x alone, so it would pass today. With the new lines it fails at once, because site:old must be absent and site:a must still carry 8, the number the B-8 assertion already relies on. I also expect four entries to remain and a second Prune over the same objects to return 0, since nothing stale should be left by then.

Numbering deserves a plain case of its own, apart from stale entries and reserved marks. I start with an empty dictionary and give two objects the mark B and one the mark D. The B objects should get 1 and 2 and the D object 1, which shows that different marks count separately. Then a fourth object with mark B arrives and Fill runs again over all four. It should return 1, give the newcomer 3 and leave the earlier numbers as they were. That is what matters to anyone who has already put marks on drawings. I infer that the return value counts newly numbered objects, so a repeated call probably reports just the one; running the test has to confirm this.

For type mark codes, the present lines check indexes 0, 25 and 26 in zone 3, giving 3A, 3Z and 3AA. An implementation that simply repeats the letter would satisfy all three, and would then give 3BB for index 27. The new case wants 3AB there. I add 51 and 52, which must be 3AZ and 3BA, because that is where the first letter has to move on, and 701, which is 3ZZ, the last two-letter code. Zone 12 with indexes 0 and 26 covers a number of two digits. I stop short of three letters, because the comment beside these lines says nothing about them.

The template check compares prefixes.Count with the count of distinct prefixes. With the blank prefixes filtered out, a broken catalogue in which every MarkPrefix is empty yields 0 and 0, and the test passes without having compared anything. One Assert.NotEmpty before the comparison turns that into a failure. I do not fix a particular number of templates or a list of prefixes, since adding a template is a legitimate thing to do and should not break a uniqueness test.

For the family plane, the profile corners pair A or B with C or D, but only A is asked about. A PlaneUses that read just the first name of each corner would pass, and so would one that reported the profile for any name at all. I loop over A, B, C and D and expect the same text for each. I then require that the text is absent for Z0, which the solid uses only as its from plane, and for E, which the document never mentions. Z0 may well be listed under another wording, so I refuse only the profile text and do not demand an empty result.

I keep these as facts with short comments and do not turn them into theories, because most of the cases depend on state built up earlier in the same test, and the file is written in that style. Everything new calls members that the tests already use, with the same argument shapes, so no import is needed. The one thing left to verify is that the rules themselves hold in all these cases. If one does not, the failing line names a real disagreement between the rule and its implementation, and it should not be answered by weakening the test.

@@ -39,6 +39,20 @@
         Assert.Null(s.Validate());
         var back = EvnovikLayerSet.Parse(s.ToJson());
         Assert.Equal(s.ToJson(), back.ToJson());
+        // Equal text would also hold if ToJson dropped a field, so the rows are read back too.
+        Assert.Equal(3, back.Rows.Count);
+        Assert.Equal("finish", back.Rows[2].Fn);
+        Assert.False(back.Rows[2].Var);
+        Assert.Null(back.Validate());
+        // A set Var survives the text, and the copy is refused for it just as the first set was.
+        s.Rows[2].Var = true;
+        var refused = EvnovikLayerSet.Parse(s.ToJson());
+        Assert.True(refused.Rows[2].Var);
+        Assert.Equal("Lớp biến đổi phải nằm trên lõi kết cấu.", refused.Validate());
+        // The first row lies above the core, so it may be the variable one.
+        refused.Rows[2].Var = false;
+        refused.Rows[0].Var = true;
+        Assert.Null(refused.Validate());
         Assert.Single(EvnovikLayerSet.Parse("not json").Rows);
     }
 
@@ -58,6 +72,32 @@
         // Prune removes only site:old, while el:x stays.
         Assert.Equal(1, InstMarkSeq.Prune(objs.Select(o => o.Item1), seq));
         Assert.True(seq.ContainsKey("el:x"));
+        Assert.False(seq.ContainsKey("site:old"));
+        Assert.Equal(8, seq["site:a"].N);
+        Assert.Equal(4, seq.Count);
+        // Nothing stale is left, so a second pass removes nothing.
+        Assert.Equal(0, InstMarkSeq.Prune(objs.Select(o => o.Item1), seq));
+    }
+
+    [Fact]
+    public void InstMarkSeq_CountsEachTypeMarkFromOneAndKeepsGivenNumbers()
+    {
+        var seq = new Dictionary<string, MarkSeq>();
+        var reserved = new Dictionary<string, string>();
+        var objs = new List<(string, string)> { ("site:a", "t:1"), ("site:b", "t:2"), ("site:c", "t:1") };
+        string Mark(string g) => g == "t:1" ? "B" : "D";
+        // With nothing reserved, "B" and "D" each count from 1.
+        Assert.Equal(3, InstMarkSeq.Fill(objs, seq, Mark, reserved));
+        Assert.Equal(1, seq["site:a"].N);
+        Assert.Equal(1, seq["site:b"].N);
+        Assert.Equal(2, seq["site:c"].N);
+        // A later object takes the next number, and the earlier ones keep theirs.
+        objs.Add(("site:d", "t:1"));
+        Assert.Equal(1, InstMarkSeq.Fill(objs, seq, Mark, reserved));
+        Assert.Equal(3, seq["site:d"].N);
+        Assert.Equal(1, seq["site:a"].N);
+        Assert.Equal(1, seq["site:b"].N);
+        Assert.Equal(2, seq["site:c"].N);
     }
 
     [Fact]
@@ -67,12 +107,22 @@
         Assert.Equal("3A", TypeMarkAuto.Code(3, 0));
         Assert.Equal("3Z", TypeMarkAuto.Code(3, 25));
         Assert.Equal("3AA", TypeMarkAuto.Code(3, 26));
+        // The last letter runs through to Z before the one in front of it moves on.
+        Assert.Equal("3AB", TypeMarkAuto.Code(3, 27));
+        Assert.Equal("3AZ", TypeMarkAuto.Code(3, 51));
+        Assert.Equal("3BA", TypeMarkAuto.Code(3, 52));
+        Assert.Equal("3ZZ", TypeMarkAuto.Code(3, 701));
+        // A zone of two digits is written in full.
+        Assert.Equal("12A", TypeMarkAuto.Code(12, 0));
+        Assert.Equal("12AA", TypeMarkAuto.Code(12, 26));
     }
 
     [Fact]
     public void Templates_NumberTheirTypeMarksUnderTheirOwnPrefix()
     {
         var prefixes = EvnovikTemplates.All.Select(t => t.MarkPrefix).Where(p => p.Length > 0).ToList();
+        // An empty list would be free of repeats without proving anything.
+        Assert.NotEmpty(prefixes);
         Assert.Equal(prefixes.Count, prefixes.Distinct().Count());
     }
 
@@ -83,6 +133,12 @@
         var doc = FamilyEditDoc.FromJson("""
             {"solids":[{"id":"S1","kind":"solid","shape":"extrude","from":"Z0","to":"Z1","profile":[["A","C"],["B","C"],["B","D"],["A","D"]]}]}
             """);
-        Assert.Contains("Khối S1 (biên dạng)", doc.PlaneUses("A"));
+        foreach (var plane in new[] { "A", "B", "C", "D" })
+        {
+            Assert.Contains("Khối S1 (biên dạng)", doc.PlaneUses(plane));
+        }
+        // Z0 only bounds the extrusion and E is not named at all, so neither is a profile use.
+        Assert.DoesNotContain("Khối S1 (biên dạng)", doc.PlaneUses("Z0"));
+        Assert.DoesNotContain("Khối S1 (biên dạng)", doc.PlaneUses("E"));
     }
 }
